Inserting, updating or deleting a single SB_XFS_CPYFB3 record hands back a bare int and makes no judgement about it. The report-saving code ignores that number, so an update or delete that matches nothing looks the same as one that worked, and a form row can be lost silently.

Callers should be able to ask for such an operation to fail loudly when it changes nothing. This must be opt-in: code that does not ask keeps today's results. Deleting by CZWDBH stays as it is, because finding no rows there can be normal.

The three single-record operations, InsertSB_XFS_CPYFB3, UpdateSB_XFS_CPYFB3 and DeleteSB_XFS_CPYFB3, each end by returning whatever int the DAL gives them. The comment in the insert says outright that the method makes no success decision, and the one in the update says there is no check that the record already exists. So the only sign that nothing happened is the number, and it helps only if somebody reads it.

The report-saving code does not read it. It calls insert, delete and update on this class as plain statements and drops the result each time. The service layer does pass the int on to its own callers, so the number has some use there. That gives me two kinds of caller: one that judges the result for itself, and one that would be better served by an exception.

Take an update for a record that another session has already deleted. The DAL probably returns 0 for it. Under the present lines UpdateSB_XFS_CPYFB3 returns 0, a caller that drops the value carries on, and the user is left believing the row was saved. With the option on, the same 0 raises an InvalidOperationException whose message is "SB_XFS_CPYFB3更新失败，DAL返回值：0". With the option off, the method still returns 0 exactly as it does today. An update that gives 1 returns 1 in either mode.

I want the choice to sit on the BLL object, as a public bool property called RequireRecordChange. It starts as false, which is what a bool property gives without any further code, so both existing ways of constructing the object keep their behaviour. A constructor argument would also work, but there are already two constructors, one with a configuration entity and one without, and I would have to add a variant of each. A property covers both and can be read back.

Throwing unconditionally is simpler still, but it changes what the service layer returns: a client that receives 0 today would get a fault instead. Testing the result in each caller is the other route. It would repeat the same condition and message at every call in the saving code, and the next call added there could forget it. The class that already receives all three results is the natural place for the rule.

The condition is result <= 0 rather than result == 0. I expect the DAL to return an affected-row count, where 0 means no match. A command whose row counting is suppressed commonly reports -1, and that does not confirm a change either. The option promises that a normal return means something was changed, so an unconfirmed result has to fail. The DAL still has to be checked before anyone switches this on: if it returns -1 for successful work, the option would reject that work. Off by default, it can do no harm in the meantime.

A result greater than 1 passes. An update or a delete by GUID should touch one record, and a larger number would be odd, but the option is about nothing having happened, and I do not want it to grow into a second rule about uniqueness. The value is handed back as it came, so a caller who cares about 2 can still see it.

DeleteSB_XFS_CPYFB3ByCZWDBH stays outside the option. It removes however many records match the value, and the report-deletion code calls it for a given czwdbh. A report with no SB_XFS_CPYFB3 rows is probably an ordinary case there, so zero is a legitimate answer. Failing on it would block the deletion of a report for having nothing to clean up. I state that exemption in the method's comment, since someone reading the other three could take it for an oversight.

The check itself goes into one private method, EnsureRecordChanged, which takes the result and a short name for the operation. It returns at once when the option is off. Each of the three operations stores the DAL result, passes it to the check, and returns it. For the delete I put the GUID into the operation name, because the string is already at hand: deleting "G1" with a result of 0 gives "SB_XFS_CPYFB3删除GUID为G1的记录失败，DAL返回值：0". For insert and update I name only the operation, to avoid tying this class to a particular property of the entity.

The exception is raised inside the try block of each operation, so it passes through the same catch handler as a DAL failure and reaches the caller with its type and message intact. InvalidOperationException comes from System, so no new library is needed. The check runs after the DAL call, so it undoes nothing by itself. If the configured entity carries a transaction, which I think is likely but would need checking, the caller's usual failure path can roll back the earlier rows; without one, rows already written stay written.

The header comment has to follow. It says that the methods share only the BaseDalEntity and that every one returns a DAL result unchanged, and neither is fully true once the option exists. It also says no call order is required, which now needs a small qualification: the option governs only calls made after it is set. The comments beside the three return statements need the same care.

Tests should pin both modes for each of the three operations. With the option off, results of 1, 0 and -1 all come back as they are. With it on, 1 and 2 come back, while 0 and -1 throw InvalidOperationException, and the delete message contains the GUID. One more case should turn the option on and delete by a CZWDBH with no rows, expecting the DAL's result and no exception. Nothing in the program switches the option on yet; the saving code is the obvious first user, once the DAL's return values are confirmed.

@@ -1,9 +1,12 @@
 /*
  * Delegates each operation on SB_XFS_CPYFB3Entity records to a private SB_XFS_CPYFB3DAL: lookup by
  * GUID, listing all, listing by an example entity, insert, update, delete by GUID and delete by
- * CZWDBH. The methods share only the BaseDalEntity given at construction. Each one first applies
- * that entity with SetDALConfig when it is not null, then returns the result of one DAL method
- * unchanged. This class requires no call order, and any DAL exception reaches the caller.
+ * CZWDBH. The methods share the BaseDalEntity given at construction, and the three that change a
+ * single record also share the RequireRecordChange option. Each method first applies that entity
+ * with SetDALConfig when it is not null, then calls one DAL method and returns its result
+ * unchanged. With the option on, an insert, update or delete by GUID whose result is zero or less
+ * throws instead of returning. This class requires no call order, except that the option governs
+ * only calls made after it is set. Any DAL exception reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,17 @@
         /// object.
         /// </summary>
         private SB_XFS_CPYFB3DAL dal = new SB_XFS_CPYFB3DAL();
+
+        /// <summary>
+        /// 添加、更新或根据GUID删除单条记录未生效时是否抛出异常，默认为false
+        /// </summary>
+        /// <remarks>
+        /// When true, those three operations throw InvalidOperationException if the DAL result is
+        /// zero or less. When false, the result is only returned and the caller has to judge it.
+        /// Deleting by CZWDBH is never affected.
+        /// </remarks>
+        public bool RequireRecordChange { get; set; }
+
         public SB_XFS_CPYFB3BLL()
         {
 		}
@@ -137,9 +151,12 @@
                     this.dal.SetDALConfig(this.baseDALEntity);
                 }
 
-                // The DAL's int result is returned unchanged, and this method makes no success
-                // decision.
-                return this.dal.InsertSB_XFS_CPYFB3(entity);
+                int result = this.dal.InsertSB_XFS_CPYFB3(entity);
+
+                // The DAL's int result is returned unchanged; only RequireRecordChange turns a
+                // result without an inserted record into an exception.
+                this.EnsureRecordChanged(result, "添加");
+                return result;
             }
             catch (Exception ex)
             {
@@ -161,8 +178,12 @@
                     this.dal.SetDALConfig(this.baseDALEntity);
                 }
 
-                // The update is forwarded with no check that the record already exists.
-                return this.dal.UpdateSB_XFS_CPYFB3(entity);
+                // The update is forwarded with no prior check that the record already exists; a
+                // missing record shows only in the result.
+                int result = this.dal.UpdateSB_XFS_CPYFB3(entity);
+
+                this.EnsureRecordChanged(result, "更新");
+                return result;
             }
             catch (Exception ex)
             {
@@ -185,7 +206,10 @@
                 }
 
                 // Deletes the one record identified by this GUID and no others.
-                return this.dal.DeleteSB_XFS_CPYFB3(deleteGUID);
+                int result = this.dal.DeleteSB_XFS_CPYFB3(deleteGUID);
+
+                this.EnsureRecordChanged(result, "删除GUID为" + deleteGUID + "的记录");
+                return result;
             }
             catch (Exception ex)
             {
@@ -207,12 +231,33 @@
                 }
 
                 // Deletes by CZWDBH rather than GUID, so the DAL's matching on that value
-                // determines which records, and how many, are removed.
+                // determines which records, and how many, are removed. None at all is a valid
+                // outcome here, so RequireRecordChange is not applied.
                 return this.dal.DeleteSB_XFS_CPYFB3ByCZWDBH(CZWDBH);
             }
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Applies RequireRecordChange to the DAL result of a single-record operation.
+        /// </summary>
+        /// <param name="result">DAL返回值</param>
+        /// <param name="operation">操作名称，用于异常信息</param>
+        private void EnsureRecordChanged(int result, string operation)
+        {
+            if (!this.RequireRecordChange)
+            {
+                return;
+            }
+
+            // A negative result does not confirm a change either, so it fails like zero.
+            if (result <= 0)
+            {
+                throw new InvalidOperationException(
+                    "SB_XFS_CPYFB3" + operation + "失败，DAL返回值：" + result);
             }
         }
         #endregion
